When writing the measurement limits fails partway, the values already written stay in the stream as a cut-off record, and anything written afterwards is misread. A failed write should leave a seekable stream at its earlier position and length, and the caller should still get the original exception.

ToBinaryStream sends the limits one after another straight into the caller's writer, in the order movingLimit, distanceValidLimit, maxDistance, minDistance. The catch block only rethrows. If the third write throws, the first two values are already in the stream and its position has moved past them. A caller that handles the exception and keeps using the stream then has half a record in it, and since the layout is purely positional, a reader takes whatever follows for the missing limits. A full disk could cause this, and probably also a limit that was never given a value, if TD64 is a reference type.

I want to note the stream's position and length before the first write and restore both in the catch block. The alternative is to collect the values in a temporary memory buffer and copy them over once complete. That needs a second BinaryWriter, though, and if a caller passes a derived writer with its own byte handling, the bytes could change. Keeping the caller's writer leaves the layout of a successful write alone. Reading BaseStream flushes the writer, which should be harmless here.

Suppose the stream has position and length 10, each limit takes eight bytes, and the maxDistance write throws before putting anything out. Today the stream is left at position 26 and length 26. With the change it is back at 10 and 10, and the same exception reaches the caller. If all the writes succeed, nothing is restored.

Some cases limit what can be undone. A stream that cannot seek, such as a network stream, keeps what it received, as today. When the record lands on top of existing content, the length is cut only if it grew, so later data is not truncated, but bytes already overwritten stay overwritten. The length has to be restored before the position, because shrinking a stream can move the position. Restoring may itself fail with an IOException on a broken disk, and that must not replace the first exception, so I swallow it there. A test should use a stream that throws after a set number of bytes and check position, length and the exception, plus a non-seekable one.

@@ -168,11 +168,18 @@
         /// <param name="writer">Binary Writer</param>
 		public override void ToBinaryStream(BinaryWriter writer)
 		{
+			// Position and length before the first write, so that a write that fails halfway can
+			// be taken back.
+			Stream stream = writer.BaseStream;
+			long start = stream.CanSeek ? stream.Position : 0;
+			long length = stream.CanSeek ? stream.Length : 0;
+
 			try
 			{
                 
 				// The order movingLimit, distanceValidLimit, maxDistance, minDistance is the byte
 				// layout; swapping any two lines changes what a reader of the stream gets.
+				// If one of the writes throws, the catch block takes back the ones before it.
 				this.movingLimit.ToBinaryStream(writer);
 				this.distanceValidLimit.ToBinaryStream(writer);
 				this.maxDistance.ToBinaryStream(writer);
@@ -182,6 +189,18 @@
 			catch (Exception ex)
 			{
                 
+                // A stream that cannot seek keeps the part it already got.
+                if (stream.CanSeek)
+                {
+                    try
+                    {
+                        // Length first: shrinking the stream can move its position.
+                        if (stream.Length > length) { stream.SetLength(length); }
+                        stream.Position = start;
+                    }
+                    catch (IOException) { /* the first exception matters more */ }
+                }
+
                 // Rethrows the same exception, keeping its original stack trace.
                 throw;
 			}
